When a test step fails with an exception, the logger writes only its source and message. The exception type, the stack trace and any inner exceptions are dropped, so a wrapped failure often hides its real cause and the log does not say where it happened. Whoever creates a logger should be able to ask for these details in exception entries, with the whole inner chain covered. The text handed back to the caller must still be exactly what was logged. Loggers created the way they are today must keep producing the same exception text.

LogException builds a short text from three pieces: a heading, the Source of the exception and its Message. It assigns that text to the ErrorMessage out parameter and sends it to the main log. The comment above the code says outright that the stack trace and inner exceptions are left out, so this is a deliberate limit, not an oversight. It is still an awkward one for a test suite. A failure during a run often gets wrapped on its way up, and the outermost message is then the least useful one.

Take an ApplicationException with the message "Step failed" that wraps a TimeoutException with the message "No reply". Today the text is "Exception info:", then a Source line, then "Message: Step failed", and it ends there. Nothing mentions the timeout, the type of either exception, or the method that threw. Someone reading the log afterwards has to reproduce the failure under a debugger to learn what the exception object already knew.

I don't want to make the longer text unconditional. The same string goes back through ErrorMessage, and callers probably show it or store it as a test result, where a stack trace may be unwelcome. So the details have to be opt-in, and the existing text has to stay exactly as it is for everyone who doesn't ask. The shared logger in the suite's common class is constructed with just the two log IDs, and that call must keep compiling and behaving as it does now.

The choice belongs at construction. The two log IDs are already fixed there, and how verbose exception entries are is the same kind of decision: one made once for the whole suite, not at every catch block. A flag on LogException itself would push the decision to each call site and make entries in one log inconsistent. A third constructor parameter, includeExceptionDetails, covers it, and the two-argument constructor delegates to the new one with false. That keeps the assignments in one place and makes the default visible in the code.

In LogException the three existing lines stay as the start of the text, and the details are appended only when the flag is set, before the write. The order matters: the out parameter and the log entry come from the same finished string, so the promise that the caller gets back what was written holds in both modes. With the flag on, the example above continues with "Type: System.ApplicationException" and its stack trace, then "Inner exception: System.TimeoutException" followed by that exception's own Source line, "Message: No reply" and its stack trace.

The details come from a small private helper that walks InnerException until it reaches null, so the outermost exception comes first and the root cause last. An exception with no inner one simply gets its type and trace. An exception that was created but never thrown has a null StackTrace, and its Source may be null too; string concatenation treats null as empty, so those entries come out blank and nothing fails. An AggregateException exposes only its first inner exception through that property, so any siblings are not listed. I accept that, because expanding a tree would complicate the output for a case this suite probably rarely meets.

Two comments need care. The one inside LogException would become false, so it has to say that the type, stack trace and inner exceptions appear only when requested. The class summary explains how to hook a logger up, and it is the natural place to mention the option, since that is what someone setting up the common file would read.

A test should first pin the default: with the two-argument constructor, the returned text for the wrapped example is exactly the heading, Source and Message lines and nothing more. With the flag set, it should check that the text begins with that same string, that both type names appear, and that "No reply" comes after "Step failed". A chain of three exceptions would confirm the walk doesn't stop at the first inner one, and a never-thrown exception would confirm that a missing trace is harmless. Checking the log entry itself against ErrorMessage needs some way to observe DebugMessage.Write, which still has to be looked into.

@@ -7,7 +7,8 @@
     /// Logger to be used by the other classes to log messages to the QTM interface as well as needed.
     /// To hook up a main message logger and raw bytes logger (if used), simply instantiate each object
     /// with a static variable in a common file (such as NFCTestCommon), and initialize the logIDs to the
-    /// ones you want to hook up to.
+    /// ones you want to hook up to. Exceptions are logged with their source and message only, unless
+    /// the logger is constructed with exception details turned on.
     /// </summary>
     public class Logger
     {
@@ -22,14 +23,31 @@
         private string rawBytesLoggerID;
 
         /// <summary>
+        /// Whether logged exceptions include their type, stack trace and inner exceptions.
+        /// </summary>
+        private bool includeExceptionDetails;
+
+        /// <summary>
         /// Constructor that takes in the IDs of the two log windows.
         /// </summary>
         /// <param name="mainWindowName">ID of the main log window</param>
         /// <param name="rawBytesWindowName">ID of the raw bytes log window</param>
         public Logger(string mainWindowName, string rawBytesWindowName)
+            : this(mainWindowName, rawBytesWindowName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how much is logged for an exception.
+        /// </summary>
+        /// <param name="mainWindowName">ID of the main log window</param>
+        /// <param name="rawBytesWindowName">ID of the raw bytes log window</param>
+        /// <param name="includeExceptionDetails">True to add the type, stack trace and inner exceptions</param>
+        public Logger(string mainWindowName, string rawBytesWindowName, bool includeExceptionDetails)
         {
             mainLoggerID = mainWindowName;
             rawBytesLoggerID = rawBytesWindowName;
+            this.includeExceptionDetails = includeExceptionDetails;
         }
 
         /// <summary>
@@ -51,11 +69,34 @@
         public void LogException(out string ErrorMessage, Exception ex)
         {
             // The text is built fully before logging so the caller gets back exactly what was
-            // written; the stack trace and inner exceptions are not included.
+            // written; the type, stack trace and inner exceptions are included only on request.
             ErrorMessage = "Exception info:\r\n";
             ErrorMessage += "Source: " + ex.Source + "\r\n";
             ErrorMessage += "Message: " + ex.Message + "\r\n";
+            if (includeExceptionDetails)
+            {
+                ErrorMessage += FormatExceptionDetails(ex);
+            }
             this.LogMessage(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Formats the type and stack trace of an exception, followed by its chain of inner exceptions.
+        /// </summary>
+        /// <param name="ex">Exception to format</param>
+        /// <returns>Formatted details, outermost exception first</returns>
+        private static string FormatExceptionDetails(Exception ex)
+        {
+            string details = "Type: " + ex.GetType().FullName + "\r\n";
+            details += "Stack trace:\r\n" + ex.StackTrace + "\r\n";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += "Inner exception: " + inner.GetType().FullName + "\r\n";
+                details += "Source: " + inner.Source + "\r\n";
+                details += "Message: " + inner.Message + "\r\n";
+                details += "Stack trace:\r\n" + inner.StackTrace + "\r\n";
+            }
+            return details;
         }
 
         /// <summary>
